Parsing an effect row creates far more garbage than its result needs. The row is split into an array with a string for every column, and each true/false column then gets an upper-cased copy that is thrown away after one comparison. Eager loading pays this for every row. Delayed loading pays it on the first property read, probably in the middle of play. Please make row parsing allocate noticeably less in both modes. Parsed values, accepted spellings of true, column order, and the exceptions for short or malformed rows must all stay as they are.

Both ways into the parser begin by splitting the complete row on tabs. The eager branch of Load does it before it takes the key from columns[0], and Init does it again on the stored text. Each call builds an array and a separate string for every non-empty cell, although most of those strings live only until the next Parse call or comparison has looked at them.

The flag columns make it worse. There are seven of them, at columns 3, 5 and 15 to 19, and each goes through ToUpper before it is compared with TRUE. So a flag costs the cell string from Split and probably a second, upper-cased string, all to produce one bool. Nothing keeps either string afterwards.

This matters because of when it runs. The program loads this type from Client/Effect.txt through LoadData, so in eager mode the cost presumably scales with the number of rows in that table. In delayed mode it moves to Init, which runs when something first reads a lazy property. That is probably the moment an effect is about to be spawned, where a burst of short-lived garbage is least welcome.

What the parser really needs is a position in the row. The columns are consumed strictly in ascending order, from 1 to 20, with no lookback and no skipping, so an array offering random access buys nothing here. I can walk the row once, find each tab with IndexOf, and materialise a string only where one is truly required.

A string is still required in two situations. Path and ParentName are kept as strings, so their cells have to be copied out. The numeric cells go to float.Parse and int.Parse, which I keep calling with a string. Overloads that take a slice of characters exist only on newer runtimes, and I do not want to assume one here. Writing my own float parser would avoid those substrings too, but it risks differing in the last bit from float.Parse, and this work has to leave values alone.

The flags need no string at all. A cell counts as true exactly when its upper-cased form is TRUE, which means it has four characters that match those letters regardless of case. Checking the length and then calling string.Compare on the row itself with OrdinalIgnoreCase answers the same question. ToUpper depends on the current culture, but the well-known oddity there concerns the letter I, which TRUE does not contain, so the ordinal comparison gives the same verdict.

In numbers, a fully populated 21-column row yields an array and 21 cell strings from Split today, plus whatever ToUpper creates for the seven flags. With the cursor, the eager path makes 14 cell strings: the key, two texts, nine floats and two integers. Init makes 13, because it steps over the key without copying it. The array and every flag string disappear.

Take a row that starts with 7, fx/hit, 0.25 and true, separated by tabs. At present those become columns[0] to columns[3], and the last one is upper-cased and compared, giving 7, the path, a quarter and true. With the cursor, the key ends at index 1, the path occupies 2 to 7, the delay starts at 9 and the flag at 14. The flag spans four characters and matches in place, so the four values are identical. A flag cell holding 1 fails the length check and stays false, as it does now.

Short rows need care, since the array index is what currently raises the error. For a row holding only 7 and fx/hit, Split returns two cells, m_Path is assigned, and columns[2] throws IndexOutOfRangeException. The cursor version reads the path up to the row length of 8 and moves to 9. A position greater than the length can only mean that the column is missing, so CellEnd throws the same exception type at the same column, after the same assignment.

An empty final cell must not be confused with a missing one. If that same row ends in a tab, its length is 9 and Split produces a third, empty cell, on which float.Parse throws FormatException. The cursor then stands at 9, which equals the length, so the bound lets it through, and the empty cell reaches float.Parse as before. That is why the check is a strict greater-than. IndexOf accepts a start equal to the length and simply returns -1.

Init has a subtle case of its own. If a lazy property is read on an instance that was never loaded, I expect the stored text to be empty, and today that fails with IndexOutOfRangeException at columns[1] before any field is touched. Computing the start as IndexOf plus one would give 0 and wrongly read an empty path first. Using CellEnd plus one gives 1, beyond the length of 0, so the failure happens in the same place.

I considered keeping the split array and replacing only ToUpper with a case-insensitive comparison. It would be a much smaller change, but it leaves the larger share of the garbage, including a string for each flag. I also considered sharing one scratch array between rows. That still needs the cell strings and adds static state that would be unsafe if rows were ever parsed on two threads. A local position passed by ref has neither drawback.

The price is that the order of the statements in ReadColumns now carries meaning: swapping two of them would swap their data, whereas explicit indices tolerated that. I say so in the summary comment, next to the column list that already documents the order. The comments that speak of splitting and upper-casing have to change as well, and using System comes in for StringComparison and IndexOutOfRangeException.

A test should load one full row eagerly and once delayed, then compare all 21 properties, giving every column a distinct value where its type allows so that a slipped cursor shows up. It should pin true, True and TRUE as true, and 1, an empty cell and TRUE with a trailing space as false. It should also cover a row of 20 columns, an empty numeric cell, and a row with extra trailing columns, which are ignored both now and afterwards. An allocation measurement is useful as a check by hand, but I would not assert an exact figure, since it varies by runtime.

@@ -1,10 +1,11 @@
 /*
  * Holds one 21-column tab-separated row keyed by the integer in column 0, which GetId returns.
- * Load either splits and parses the whole row or, under DataProvider.IsDelayLoad, reads just the
- * key and stores the text. The first getter call other than EffectID then runs Init, which parses
+ * Load either parses the whole row or, under DataProvider.IsDelayLoad, reads just the key and
+ * stores the text. The first getter call other than EffectID then runs Init, which parses
  * columns 1 to 20 via ReadColumns and empties the stored row. Later reads return the cached fields
- * without parsing again.
+ * without parsing again. Rows are scanned in place, cell by cell, to keep garbage low.
  */
+using System;
 using System.Globalization;
 namespace Shark
 {
@@ -246,9 +247,9 @@
 			}
 			else
 			{
-				string[] columns = dataRow.Split('\t');
-				m_EffectID = int.Parse(columns[0]);
-				ReadColumns(columns);
+				int pos = 0;
+				m_EffectID = ReadInt(dataRow, ref pos);
+				ReadColumns(dataRow, pos);
 				mIsInit = true;
 			}
 		}
@@ -259,12 +260,12 @@
 		}
 
 		/// <summary>
-		/// Each lazy getter checks mIsInit first, so this runs once per instance. It re-splits the
-		/// stored row, column 0 included, but leaves the key field as Load set it.
+		/// Each lazy getter checks mIsInit first, so this runs once per instance. It steps over
+		/// column 0 of the stored row and leaves the key field as Load set it.
 		/// </summary>
 		void Init()
 		{
-			ReadColumns(dataRow.Split('\t'));
+			ReadColumns(dataRow, CellEnd(dataRow, 0) + 1);
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
@@ -273,35 +274,78 @@
 		/// Column order is fixed: 1 path, 2 delay, 3 IsDestroy, 4 parent name, 5 IsFellowOwner, 6
 		/// to 8 position, 9 to 11 rotation, 12 scale, 13 duration, 14 NextID, 15 to 19 flags, 20
 		/// sound. A row shorter than 21 columns throws IndexOutOfRangeException.
-		/// </summary>
-		void ReadColumns(string[] columns)
-		{
-			m_Path = columns[1];
+		/// pos is the start of column 1. Every read advances it, so the statements below must stay
+		/// in column order.
+		/// </summary>
+		void ReadColumns(string row, int pos)
+		{
+			m_Path = ReadString(row, ref pos);
 			// Floats use InvariantCulture, so "0.25" reads as a quarter whatever the device
 			// culture.
-			m_DelayTime = float.Parse(columns[2], CultureInfo.InvariantCulture);
-			// Booleans compare the upper-cased cell with TRUE: "true" or "True" give true, and
-			// anything else, including "1", gives false.
-			m_IsDestroy = columns[3].ToUpper().Equals("TRUE");
-			m_ParentName = columns[4];
-			m_IsFellowOwner = columns[5].ToUpper().Equals("TRUE");
-			m_PosX = float.Parse(columns[6], CultureInfo.InvariantCulture);
-			m_PosY = float.Parse(columns[7], CultureInfo.InvariantCulture);
-			m_PosZ = float.Parse(columns[8], CultureInfo.InvariantCulture);
-			m_RotationX = float.Parse(columns[9], CultureInfo.InvariantCulture);
-			m_RotationY = float.Parse(columns[10], CultureInfo.InvariantCulture);
-			m_RotationZ = float.Parse(columns[11], CultureInfo.InvariantCulture);
-			m_Scale = float.Parse(columns[12], CultureInfo.InvariantCulture);
-			m_Duration = float.Parse(columns[13], CultureInfo.InvariantCulture);
+			m_DelayTime = ReadFloat(row, ref pos);
+			// Booleans compare the cell with TRUE in place, ignoring case: "true" or "True" give
+			// true, and anything else, including "1", gives false.
+			m_IsDestroy = ReadBool(row, ref pos);
+			m_ParentName = ReadString(row, ref pos);
+			m_IsFellowOwner = ReadBool(row, ref pos);
+			m_PosX = ReadFloat(row, ref pos);
+			m_PosY = ReadFloat(row, ref pos);
+			m_PosZ = ReadFloat(row, ref pos);
+			m_RotationX = ReadFloat(row, ref pos);
+			m_RotationY = ReadFloat(row, ref pos);
+			m_RotationZ = ReadFloat(row, ref pos);
+			m_Scale = ReadFloat(row, ref pos);
+			m_Duration = ReadFloat(row, ref pos);
 			// Integer cells must hold a number; an empty cell makes int.Parse throw
 			// FormatException.
-			m_NextID = int.Parse(columns[14]);
-			m_BreakEffect = columns[15].ToUpper().Equals("TRUE");
-			m_IsRotateOwner = columns[16].ToUpper().Equals("TRUE");
-			m_IsRefCount = columns[17].ToUpper().Equals("TRUE");
-			m_DestroyOnBlood = columns[18].ToUpper().Equals("TRUE");
-			m_IsNeedMountOffset = columns[19].ToUpper().Equals("TRUE");
-			m_Sound = int.Parse(columns[20]);
+			m_NextID = ReadInt(row, ref pos);
+			m_BreakEffect = ReadBool(row, ref pos);
+			m_IsRotateOwner = ReadBool(row, ref pos);
+			m_IsRefCount = ReadBool(row, ref pos);
+			m_DestroyOnBlood = ReadBool(row, ref pos);
+			m_IsNeedMountOffset = ReadBool(row, ref pos);
+			m_Sound = ReadInt(row, ref pos);
+		}
+
+		/// <summary>
+		/// Index of the tab or row end that closes the cell starting at pos. An empty last cell
+		/// starts at row.Length, so only a pos beyond that means the column is missing.
+		/// </summary>
+		static int CellEnd(string row, int pos)
+		{
+			if(pos > row.Length) throw new IndexOutOfRangeException();
+			int end = row.IndexOf('\t', pos);
+			return end < 0 ? row.Length : end;
+		}
+
+		/// <summary>
+		/// Like the other Read helpers, takes the cell at pos and moves pos to the next cell.
+		/// </summary>
+		static string ReadString(string row, ref int pos)
+		{
+			int start = pos;
+			int end = CellEnd(row, start);
+			pos = end + 1;
+			return row.Substring(start, end - start);
+		}
+
+		static float ReadFloat(string row, ref int pos)
+		{
+			return float.Parse(ReadString(row, ref pos), CultureInfo.InvariantCulture);
+		}
+
+		static int ReadInt(string row, ref int pos)
+		{
+			return int.Parse(ReadString(row, ref pos));
+		}
+
+		static bool ReadBool(string row, ref int pos)
+		{
+			int start = pos;
+			int end = CellEnd(row, start);
+			pos = end + 1;
+			return end - start == 4
+				&& string.Compare(row, start, "TRUE", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 	}
 }
